When a CSV import ends with some devices not added, the import dialog shows only how many failed, next to "Finished" and a Close button. Nothing tells the operator which devices those were, so with a long file the only way to find out is to compare it with the database by hand. Once every device has reported, the dialog should list each device that could not be added, with its URL and CSV line number, in file order. An import where every device is added should still close the dialog by itself, without any extra window.

The dialog decides how an import ends from three counters. When the succeeded and failed counts together reach m_addDeviceCount, it either closes itself because everything succeeded, or appends "Finished" to the status line and turns the cancel button into Close. Both outcomes are computed from totals. Nothing at that point knows which device produced a failure, so the dialog has nothing more precise to say.

The identity is lost at the subscription in Start. Every device's deviceCreatorFinished event is hooked to the same method, DeviceCreatorFinishedInvoke, and the event carries a single bool. Once the callback runs, a failure from one row looks exactly like a failure from any other. The CSV line number is just as short-lived: csvItem is at hand in the loop when the device is stored, but only the CsvDevice goes into m_csvDevices.

What I need, then, is something per device that survives until the end of the run and holds three facts: the device, its line, and whether it failed. I make that a small private class nested in the dialog, ImportedDevice, and keep one instance per stored row in a list beside m_csvDevices. It subscribes its own OnFinished to the device, so the object receiving the event is the one that knows the row.

I consider a lambda capturing csvDevice and the line number, since it would be shorter. The trouble is detaching. The dialog unsubscribes in two places, when Start resets an earlier run and when the form closes, and a lambda can only be removed if the very same delegate instance is kept somewhere. With a method on an object, building a new delegate over the same target and method is enough for the removal to match, which is how the present code already detaches its handler.

I could also put the line number and the outcome on CsvDevice itself. I prefer not to: the outcome of one import run is this dialog's concern, and CsvDevice probably serves other code as well. Keeping the record private here means no other type changes. m_csvDevices stays as it is, because the writing step still works from it.

OnFinished does two things in order. It notes the failure on the record, then forwards the bool to DeviceCreatorFinishedInvoke on the dialog. The counting path behind that call keeps its signature and its role, so the status text and the decision about closing still come from the same counters. I find this safer than threading a device argument through the delegate, the invoke method and the handler on the UI thread, which would touch much more for no gain.

Completions may arrive on other threads, so the order matters. The flag is written before the completion is handed on, and the header comment says the completions are marshalled with BeginInvoke before the counters change. The list is built only when the counters say that every device has reported, so every flag that matters has been set by then. Each record is written by its own device's completion and read afterwards on the UI thread, so I see no need for a lock.

The list belongs at the end of CheckAddStatus, in the branch that already handles an incomplete result. I show it after "Finished" and the Close text are set, so the window behind it already reflects the final state while the operator reads. For display I reuse MsgListDialog with a StringCollection, the same window Start uses for rows it complains about. That way the operator meets a familiar list, and no new window type is needed.

Take a file with devices on lines 2 to 6 where the one on line 4 cannot be added. Under the present lines, four succeeded plus one failed equals five, four is not five, so the operator gets "Finished" and Close and nothing that points at line 4. Under the new lines the same text and button appear, followed by a list with one entry: the URL of that device, the words "could not be added", and "csv file: line 4".

Now take the same file with all five added. The sum is again five, but the succeeded count equals m_addDeviceCount, so the method closes the dialog and returns before it reaches the new call. No list appears, which matches today's behaviour. If lines 3 and 6 both fail, and line 6 happens to report first, the list still shows line 3 before line 6, because it walks the records in the order Start stored them rather than in the order of completion.

Starting a second import on the same dialog needs care. Start already detaches the earlier devices and clears their list, so the records must be detached and dropped at the same spot; otherwise an old failure would show up in the new run's list. Since each run creates fresh records, no flag has to be reset. A completion from the earlier run that is already queued might still reach the counters, and then the failed count could be above zero with no failed record behind it. For that reason the list method simply returns when it has nothing to show, instead of opening an empty window.

Closing the form follows the same pattern. The handler sets m_formClosing first and then detaches, now by way of the records. Every row that gets a subscription also gets a record in the same few lines, so walking the records covers the same devices as walking m_csvDevices does. A completion already under way at that moment may still set a flag on its record, but that touches no control and is harmless.

The one thing people will notice is that an import with failures now ends with a modal list to acknowledge before they return to the dialog. The main window opens this dialog modally from two places and does nothing with the result in either, so nothing there has to change. Anything automated that drives the OK button to a failing end has to expect the extra window. The two new texts go through tr like the others; translations for them probably still have to be supplied, and until then I expect the English text to appear.

A test should pin down three things. With one failing device among several, the list holds exactly that device with its own line number. With several failures that complete out of order, the entries follow the file. With no failure, no list opens and the dialog closes by itself. A further case worth having is two runs on one dialog, where a failure from the first must not appear in the list of the second.

@@ -7,7 +7,8 @@
  * may arrive on other threads, are marshalled with BeginInvoke before the counters change.
  * m_addDeviceCount, m_addDeviceSucceeded and m_addDeviceFailed drive the status line and decide
  * whether the dialog closes itself or offers Close, while m_formClosing makes late callbacks
- * return early.
+ * return early. An ImportedDevice keeps the CSV line and the outcome of each device, so the
+ * devices that could not be added are listed once all of them have reported.
  */
 namespace Britetec.VidosLite.ConfigManager.Dialogs
 {
@@ -76,6 +77,11 @@
         private int m_addDeviceFailed = 0;
 
         /// <summary>
+        /// Devices of the current run with their CSV lines and outcomes, in file order.
+        /// </summary>
+        private List<ImportedDevice> m_importedDevices = new List<ImportedDevice>();
+
+        /// <summary>
         /// Is the form closing.
         /// </summary>
         private bool m_formClosing = false;
@@ -109,6 +115,78 @@
         /// Its state is passed to each device creator as connectToDevice.
         /// </summary>
         private System.Windows.Forms.CheckBox m_checkBoxAddOnlineDevicesOnly;
+
+        #region ImportedDevice
+
+        /// <summary>
+        /// A device of the current run, the CSV line it comes from and whether adding it failed.
+        /// </summary>
+        private class ImportedDevice
+        {
+            /// <summary>
+            /// Dialog that counts the completions.
+            /// </summary>
+            private readonly ImportCsvToDatabaseDialog m_dialog;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ImportedDevice"/> class.
+            /// </summary>
+            /// <param name="dialog">Dialog that counts the completions.</param>
+            /// <param name="device">Device to add.</param>
+            /// <param name="lineNumber">Line of the device in the CSV file.</param>
+            public ImportedDevice(ImportCsvToDatabaseDialog dialog, CsvDevice device, int lineNumber)
+            {
+                m_dialog = dialog;
+                Device = device;
+                LineNumber = lineNumber;
+            }
+
+            /// <summary>
+            /// Gets the device to add.
+            /// </summary>
+            public CsvDevice Device { get; }
+
+            /// <summary>
+            /// Gets the line of the device in the CSV file.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the device could not be added.
+            /// </summary>
+            public bool Failed { get; private set; }
+
+            /// <summary>
+            /// Start listening for the completion of the device.
+            /// </summary>
+            public void Attach()
+            {
+                Device.deviceCreatorFinished += new CsvDevice.DeviceCreatorFinished(OnFinished);
+            }
+
+            /// <summary>
+            /// Stop listening for the completion of the device.
+            /// </summary>
+            public void Detach()
+            {
+                Device.deviceCreatorFinished -= new CsvDevice.DeviceCreatorFinished(OnFinished);
+            }
+
+            /// <summary>
+            /// Remember the outcome and pass it on to the dialog.
+            /// </summary>
+            /// <param name="succeeded">Succeeded.</param>
+            private void OnFinished(bool succeeded)
+            {
+                // May run off the UI thread; the flag is set before the completion is counted, so
+                // it is final when the dialog lists the failed devices.
+                Failed = !succeeded;
+                m_dialog.DeviceCreatorFinishedInvoke(succeeded);
+            }
+        }
+
+        #endregion
+
         #region Constructor, Destructor
 
         /// <summary>
@@ -135,12 +213,13 @@
         private void Start()
         {
             // Drop devices and counts of an earlier run
-            foreach (var oldDevice in m_csvDevices)
+            foreach (var oldDevice in m_importedDevices)
             {
                 // If Start runs again, devices of the earlier run are detached so their late
                 // completions cannot count toward the new totals.
-                oldDevice.deviceCreatorFinished -= new CsvDevice.DeviceCreatorFinished(DeviceCreatorFinishedInvoke);
-            }
+                oldDevice.Detach();
+            }
+            m_importedDevices.Clear();
             m_csvDevices.Clear();
             m_addDeviceCount = 0;
             m_addDeviceSucceeded = 0;
@@ -187,7 +266,9 @@
                 csvDevice.InitDeviceCreator(m_checkBoxAddOnlineDevicesOnly.Checked);
                 // The creator is built here but started only in WriteDevicesToDatabase;
                 // m_addDeviceCount is the total number of completions awaited.
-                csvDevice.deviceCreatorFinished += new CsvDevice.DeviceCreatorFinished(DeviceCreatorFinishedInvoke);
+                var importedDevice = new ImportedDevice(this, csvDevice, csvItem.LineNumber);
+                importedDevice.Attach();
+                m_importedDevices.Add(importedDevice);
                 m_csvDevices.Add(csvDevice);
                 m_addDeviceCount++;
             }
@@ -265,7 +346,8 @@
         {
             PrintStatus();
             // Runs once every device has reported; example: 5 devices with 4 added and 1 failed
-            // show "Finished" and a Close button, while 5 of 5 added close the dialog.
+            // show "Finished", a Close button and a list naming the failed device, while 5 of 5
+            // added close the dialog.
             if (m_addDeviceSucceeded + m_addDeviceFailed == m_addDeviceCount)
             {
                 if (m_addDeviceSucceeded == m_addDeviceCount)
@@ -276,9 +358,33 @@
 
                 m_toolStripStatusLabel.Text += ", " + tr("Finished");
                 m_buttonCancel.Text = tr("Close");
-            }
-        }
-
+                ShowFailedDevices();
+            }
+        }
+
+        /// <summary>
+        /// List the devices of the current run that could not be added.
+        /// </summary>
+        private void ShowFailedDevices()
+        {
+            StringCollection failures = new StringCollection();
+            foreach (var importedDevice in m_importedDevices)
+            {
+                if (importedDevice.Failed)
+                {
+                    failures.Add(string.Format(tr("Device with URL {0} could not be added (csv file: line {1})."), importedDevice.Device.URL, importedDevice.LineNumber));
+                }
+            }
+
+            // Never open an empty list
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var messageListDialog = new MsgListDialog(tr("List of devices that could not be added:"), "", failures, tr("Error"), MessageBoxButtons.OK);
+            messageListDialog.ShowDialog();
+        }
 
         /// <summary>
         /// Write the current device list to the database.
@@ -492,10 +598,10 @@
         {
             // Set first so every pending callback returns early.
             m_formClosing = true;
-            foreach (var csvDevice in m_csvDevices)
+            foreach (var importedDevice in m_importedDevices)
             {
                 // Detaches from every device of the current run.
-                csvDevice.deviceCreatorFinished -= new CsvDevice.DeviceCreatorFinished(DeviceCreatorFinishedInvoke);
+                importedDevice.Detach();
             }
         }
 
